The enchant level lookup used when rolling or rerolling enchants is a long if/else chain whose result depends on branch order. Its own comment warns that an exact id must come before the first "<=" range that covers it. Ids 404 to 1000 without their own case quietly get the all-1 levels, and an unknown id throws an exception with no message. I want each id's levels and spread readable in one table, in id order, so adding an enchant cannot land in the wrong branch. Every known id must give exactly the same low and high values as today. The failure for an unknown id should name that id.

GetEnchantsLevelRange picks a base_array and a range with twenty if/else branches, then returns the entries at itemLevel - 1 and itemLevel - 1 + range. The branches mix two kinds of test. Some are exact, like enchantId == 301 or == 604. Others are open-ended below, like enchantId <= 100, <= 200, <= 300, <= 400 and <= 1000. An open-ended test catches every lower id that no earlier branch took, so the chain is only right because of its order.

The comment above the chain says this outright. Adding an enchant means finding the correct slot and checking that no "<=" branch above it already swallows the id. The same effect decides what the unlisted ids get. 302 to 400 fall into the "THE結界、属性結界系" table. 404 to 500, 503 to 600, 605 to 700, 703 to 800 and 803 to 1000 all drop through to the enchantId <= 1000 branch and get the all-1 table with range 0. Nobody reading a single branch can see that. Anything above 1003 reaches a bare throw new System.Exception(), and the message tells a maintainer nothing about which id caused it.

There is also needless work. Every call builds a fresh int array for the chosen branch. GetRamdomEnchantsLevel runs once per filled slot, so GetRamdomEnchants allocates one array per slot on every roll. The arrays never change, so they belong in static data. I don't treat this as the main reason for the change. It is a side benefit of turning the chain into data.

My plan is a small private row type holding minId, maxId, range and the level array, plus one static readonly array of rows sorted by id. Each row states the inclusive span of ids it serves. The open-ended branches become explicit spans. The first row runs from int.MinValue to 100, so zero and negative ids still get the attack/defence table as they do now. Then come 101 to 200, 201 to 300, 301 alone, 302 to 400, and 401, 402 and 403 alone. The implicit fall-through spans become named rows: 404 to 500, 503 to 600, 605 to 700, 703 to 800 and 803 to 1000. They share one static all-1 array of ten entries, with range 0. The exact ids 501, 502, 601–602, 603, 604, 701, 702, 801, 802, 1001–1002 and 1003 keep their own rows.

Because the rows cannot overlap, their order no longer decides anything. The lookup simply returns the one row containing the id. The Japanese category comments move onto the rows they described, so that information survives.

I considered keeping the chain and only replacing the "<=" tests with explicit two-sided range checks. That removes the order dependence, but it still allocates per call. It also keeps the data buried in control flow, and the five gap spans would each need their own branch. I also considered a dictionary keyed by id. That fails for spans like 101 to 200 or 803 to 1000 unless I expand them into hundreds of keys, and it loses the "every id in this span" reading. I also considered merging rows with identical arrays, such as 601–603, 701–702 and 801–802. I keep them separate to preserve the per-category comments. The cost is one extra line each.

Behaviour must match exactly for every id and level that works today. For id 50 at item level 2, the chain picks the first table with range 3, so low is index 1 = 5 and high is index 4 = 17. The new lookup finds the row from int.MinValue to 100, which holds the same array and range, and returns 5 and 17. For id 450 at level 3, the chain skips every branch down to enchantId <= 1000, so low and high are both 1. The new table finds the 404–500 row with the all-1 array and range 0, and also returns 1 and 1. For id 301 at level 10, both versions read index 9 = 14 and index 15 = 20 of the HP array.

The only intended difference is the unknown-id failure. For id 1004 the chain throws System.Exception with the default message. The new lookup throws the same exception type with the text "No enchant level table for enchantId 1004". A caller catching System.Exception behaves the same. Only the message is more useful.

An itemLevel outside the table still fails the same way. Indexing the row's array with itemLevel - 1 or itemLevel - 1 + range throws IndexOutOfRangeException exactly where the old base_array indexing did. I deliberately do not clamp the level. Clamping would silently change rolls for any caller that passes a bad level, and the task does not ask for that. As before, the id is resolved before any indexing, so an unknown id fails with its own message even when the level is also out of range.

The public signature of GetEnchantsLevelRange stays as it is. The user-battle screen probably calls it with item level 1 only to read the minimum, and the enchant change dialog goes through GetRamdomEnchantsLevel with the item's level. Both keep receiving the same numbers. GetRamdomEnchantsLevel still applies its ×10 for PLUS_HP on its own. I leave that alone, because mapping the multiplier onto the 301 row would assume that PLUS_HP equals 301, which I have not checked.

Two details of the static setup matter. The shared all-1 array must be initialised before the rule table that refers to it. C# runs static field initialisers in textual order, so I declare it first. The level arrays are shared across calls, but nothing outside the lookup ever receives a reference to them, since the method hands out only two ints. A caller therefore cannot corrupt them.

The doc comment on GetEnchantsLevelRange needs rewording. "The chosen table" becomes "the table row that holds the id". The worked example for id 50 stays valid, and so does the "1 to 10 for the first table" bound. I also say that ids above 1003 throw with the id in the message. The old order warning disappears because it is no longer true, and the new comment above the table explains that rows are sorted and do not overlap.

A test should sweep every id from a negative value through 1004 and every item level from 1 to 10. It should assert that each pair yields the same low and high as a frozen copy of the old chain. This pins the gap spans and the exact-id rows at their boundaries: 100/101, 300/301/302, 403/404, 500/501, 502/503, 600/601, 603/604/605, 700/701, 702/703, 800/801, 802/803, and 1000/1001. A second test should pin that 1004 and int.MaxValue throw System.Exception whose message contains the id. A third should pin that itemLevel 11 on the first row still throws IndexOutOfRangeException.

@@ -1059,126 +1059,107 @@
 	}
 
 	/// <summary>
-	/// low and high are the entries at itemLevel-1 and itemLevel-1+range of the chosen table. For
-	/// id 50, item level 2 and range 3, low is 5 and high is 17. itemLevel must run from 1 to the
-	/// table length minus range, so 1 to 10 for the first table.
+	/// One row of the enchant level table. Every id from minId to maxId, both included, uses the
+	/// same levels and range.
+	/// </summary>
+	private class EnchantLevelRule {
+		public readonly int minId;
+		public readonly int maxId;
+		public readonly int range;
+		public readonly int[] levels;
+
+		public EnchantLevelRule(int minId,int maxId,int range,int[] levels){
+			this.minId = minId;
+			this.maxId = maxId;
+			this.range = range;
+			this.levels = levels;
+		}
+
+		public bool Contains(int enchantId){
+			return minId <= enchantId && enchantId <= maxId;
+		}
+	}
+
+	// Shared by every span whose ids all roll level 1. Declared before the rule table so it is
+	// initialised first.
+	private static readonly int[] ENCHANT_LEVELS_ALL_ONE = new int[]{   1,   1,   1,   1,   1,   1,   1,   1,   1,   1 };
+
+	// Rows are sorted by id and do not overlap, so each id belongs to at most one row and the
+	// order of the rows never decides the result. Ids in no row, which means ids above 1003,
+	// have no level table.
+	private static readonly EnchantLevelRule[] ENCHANT_LEVEL_RULES = {
+		// 攻撃、防御、魔撃、魔防
+		new EnchantLevelRule(int.MinValue,100,3,new int[]{   1,   5,   9,  13,  17,  21,  25,  29,  33,  37,  41,  45,  50 }),
+		// 命中、回避、CT、魔CT、魔命中
+		new EnchantLevelRule(101,200,3,new int[]{   3,   3,   3,   5,   5,   5,   7,   7,   7,   9,   9,   9,  12 }),
+		// クリ率
+		new EnchantLevelRule(201,300,6,new int[]{   5,   6,   7,   8,   9,  10,  11,  12,  13,  14,  15,  16,  17,  18,  19,  20 }),
+		// HP
+		new EnchantLevelRule(301,301,6,new int[]{   5,   6,   7,   8,   9,  10,  11,  12,  13,  14,  15,  16,  17,  18,  19,  20 }),
+		// THE結界、属性結界系
+		new EnchantLevelRule(302,400,3,new int[]{   1,   1,   1,   2,   2,   2,   3,   3,   3,   3,   3,   3,   5 }),
+		// THE結界、属性結界
+		new EnchantLevelRule(401,401,3,new int[]{   1,   1,   2,   3,   4,   5,   5,   6,   7,   8,   9,   9,  10 }),
+		// MAX属性結界、MAX状態異常結界
+		new EnchantLevelRule(402,402,5,new int[]{   0,   0,   0,   0,   0,   1,   1,   1,   1,   1,   2,   2,   2,   2,   2 }),
+		// 状態異常結界系
+		new EnchantLevelRule(403,403,6,new int[]{   1,   2,   2,   2,   2,   2,   3,   3,   3,   3,   3,   4,   4,   4,   4,   5 }),
+		// Ids with no enchant of their own keep the all-1 levels.
+		new EnchantLevelRule(404,500,0,ENCHANT_LEVELS_ALL_ONE),
+		// 被ガード
+		new EnchantLevelRule(501,501,0,new int[]{   5,   5,   5,   5,   5,   5,   5,   5,   5,   5 }),
+		// 被逃走率アップ
+		new EnchantLevelRule(502,502,0,new int[]{  10,  10,  10,  10,  10,  10,  10,  10,  10,  10 }),
+		// Ids with no enchant of their own keep the all-1 levels.
+		new EnchantLevelRule(503,600,0,ENCHANT_LEVELS_ALL_ONE),
+		// 与ダメアップ、与回復アップ
+		new EnchantLevelRule(601,602,3,new int[]{   3,   3,   3,   4,   4,   4,   5,   5,   5,   6,   6,   6,   7 }),
+		// 追加効果発生率アップ
+		new EnchantLevelRule(603,603,3,new int[]{   3,   3,   3,   4,   4,   4,   5,   5,   5,   6,   6,   6,   7 }),
+		// クリダメ率アップ
+		new EnchantLevelRule(604,604,3,new int[]{  10,  10,  10,  20,  20,  20,  30,  30,  30,  40,  40,  40,  50 }),
+		// Ids with no enchant of their own keep the all-1 levels.
+		new EnchantLevelRule(605,700,0,ENCHANT_LEVELS_ALL_ONE),
+		// 被ダメ軽減
+		new EnchantLevelRule(701,701,3,new int[]{   3,   3,   3,   4,   4,   4,   5,   5,   5,   6,   6,   6,   7 }),
+		// 被回復量アップ
+		new EnchantLevelRule(702,702,3,new int[]{   3,   3,   3,   4,   4,   4,   5,   5,   5,   6,   6,   6,   7 }),
+		// Ids with no enchant of their own keep the all-1 levels.
+		new EnchantLevelRule(703,800,0,ENCHANT_LEVELS_ALL_ONE),
+		// 吸収システム
+		new EnchantLevelRule(801,801,3,new int[]{   2,   2,   2,   4,   4,   4,   6,   6,   6,   8,   8,   8,  10 }),
+		// 再生システム
+		new EnchantLevelRule(802,802,3,new int[]{   2,   2,   2,   4,   4,   4,   6,   6,   6,   8,   8,   8,  10 }),
+		// 与 : 素早さ。　与 : 魔素早さ　与 : 最大HP　与 : 3色
+		new EnchantLevelRule(803,1000,0,ENCHANT_LEVELS_ALL_ONE),
+		// ドロップ、レアドロ
+		new EnchantLevelRule(1001,1002,3,new int[]{   3,   3,   3,   4,   4,   4,   5,   5,   5,   6,   6,   6,   7 }),
+		// 経験値UP
+		new EnchantLevelRule(1003,1003,3,new int[]{   3,   3,   3,   4,   4,   4,   5,   5,   5,   6,   6,   6,   7 }),
+	};
+
+	/// <summary>
+	/// low and high are the entries at itemLevel-1 and itemLevel-1+range of the table row that
+	/// holds the id. For id 50, item level 2 and range 3, low is 5 and high is 17. itemLevel must
+	/// run from 1 to the table length minus range, so 1 to 10 for the first table. Ids above 1003
+	/// have no row and throw, naming the id.
 	/// </summary>
 	public static void GetEnchantsLevelRange(int enchantId,int itemLevel,out int low,out int high){
 		
-		int[] base_array;
-		int range;
-
-		// Order matters: each "<=" range catches every lower id not matched earlier, so an exact
-		// id must sit before the first range that includes it. Ids 404 to 1000 without their own
-		// case use the all-1 table, and ids above 1003 throw.
-		if(enchantId <= 100){
-			// 攻撃、防御、魔撃、魔防
-			base_array = new int[]{   1,   5,   9,  13,  17,  21,  25,  29,  33,  37,  41,  45,  50 };
-			range = 3;
-		}
-		else if(enchantId <= 200){
-			// 命中、回避、CT、魔CT、魔命中
-			base_array = new int[]{   3,   3,   3,   5,   5,   5,   7,   7,   7,   9,   9,   9,  12 };
-			range = 3;
-		}
-		else if(enchantId <= 300){
-			// クリ率
-			base_array = new int[]{   5,   6,   7,   8,   9,  10,  11,  12,  13,  14,  15,  16,  17,  18,  19,  20 };
-			range = 6;
-		}
-		else if(enchantId == 301){
-			// HP
-			base_array = new int[]{   5,   6,   7,   8,   9,  10,  11,  12,  13,  14,  15,  16,  17,  18,  19,  20 };
-			range = 6;
-		}
-		else if(enchantId <= 400){
-			// THE結界、属性結界系
-			base_array = new int[]{   1,   1,   1,   2,   2,   2,   3,   3,   3,   3,   3,   3,   5 };
-			range = 3;
-		}
-		else if(enchantId == 401){
-			// THE結界、属性結界
-			base_array = new int[]{   1,   1,   2,   3,   4,   5,   5,   6,   7,   8,   9,   9,  10 };
-			range = 3;
-		}
-		else if(enchantId == 402){
-			// MAX属性結界、MAX状態異常結界
-			base_array = new int[]{   0,   0,   0,   0,   0,   1,   1,   1,   1,   1,   2,   2,   2,   2,   2 };
-			range = 5;
-		}
-		else if(enchantId == 403){
-			// 状態異常結界系
-			base_array = new int[]{   1,   2,   2,   2,   2,   2,   3,   3,   3,   3,   3,   4,   4,   4,   4,   5 };
-			range = 6;
-		}
-		else if(enchantId == 501){
-			// 被ガード
-			base_array = new int[]{   5,   5,   5,   5,   5,   5,   5,   5,   5,   5 };
-			range = 0;
-		}
-		else if(enchantId == 502){
-			// 被逃走率アップ
-			base_array = new int[]{  10,  10,  10,  10,  10,  10,  10,  10,  10,  10 };
-			range = 0;
-		}
-		else if(enchantId == 601 || enchantId == 602){
-			// 与ダメアップ、与回復アップ
-			base_array = new int[]{   3,   3,   3,   4,   4,   4,   5,   5,   5,   6,   6,   6,   7};
-			range = 3;
-		}
-		else if(enchantId == 603){
-			// 追加効果発生率アップ
-			base_array = new int[]{   3,   3,   3,   4,   4,   4,   5,   5,   5,   6,   6,   6,   7};
-			range = 3;
-		}
-		else if(enchantId == 604){
-			// クリダメ率アップ
-			base_array = new int[]{   10,  10,  10,  20,  20,  20,  30,  30,  30,  40,  40,  40,  50 };
-			range = 3;
-		}
-		else if(enchantId == 701){
-			// 被ダメ軽減
-			base_array = new int[]{   3,   3,   3,   4,   4,   4,   5,   5,   5,   6,   6,   6,   7 };
-			range = 3;
-		}
-		else if(enchantId == 702){
-			// 被回復量アップ
-			base_array = new int[]{   3,   3,   3,   4,   4,   4,   5,   5,   5,   6,   6,   6,   7 };
-			range = 3;
-		}
-		else if(enchantId == 801){
-			// 吸収システム
-			base_array = new int[]{   2,   2,   2,   4,   4,   4,   6,   6,   6,   8,   8,   8,  10 };
-			range = 3;
-		}
-		else if(enchantId == 802){
-			// 再生システム
-			base_array = new int[]{   2,   2,   2,   4,   4,   4,   6,   6,   6,   8,   8,   8,  10 };
-			range = 3;
-		}
-		else if(enchantId <= 1000){
-			// 与 : 素早さ。　与 : 魔素早さ　与 : 最大HP　与 : 3色
-			base_array = new int[]{   1,   1,   1,   1,   1,   1,   1,   1,   1,   1 };
-			range = 0;
-		}
-		else if(enchantId == 1001 || enchantId == 1002){
-			// ドロップ、レアドロ
-			base_array = new int[]{   3,   3,   3,   4,   4,   4,   5,   5,   5,   6,   6,   6,   7 };
-			range = 3;
-		}
-		else if(enchantId == 1003){
-			// 経験値UP
-			base_array = new int[]{   3,   3,   3,   4,   4,   4,   5,   5,   5,   6,   6,   6,   7 };
-			range = 3;
-		}
-		else{
-			throw new System.Exception();
-		}
-
-
-
-		low = base_array[itemLevel - 1];
-		high = base_array[itemLevel - 1 + range];
+		EnchantLevelRule rule = FindEnchantLevelRule(enchantId);
+
+		low = rule.levels[itemLevel - 1];
+		high = rule.levels[itemLevel - 1 + rule.range];
+	}
+
+	private static EnchantLevelRule FindEnchantLevelRule(int enchantId){
+		foreach(EnchantLevelRule rule in ENCHANT_LEVEL_RULES){
+			if(rule.Contains(enchantId)){
+				return rule;
+			}
+		}
+
+		throw new System.Exception("No enchant level table for enchantId " + enchantId);
 	}
 
 }
